The login reply hands the client a bare array of server and uin pairs, and that is all it offers. Anyone who wants to know whether the player has a role on a server, which servers have one, or which uin belongs to one must scan the array and cope with a missing array, empty entries and zero uins. A role created after login has no obvious place to go either. We want the login messages to answer these questions directly, to take in a new role, and to let a pair be built already filled. Message contents must stay as they are.

Login_Resp carries one thing, the public account array of Svr2Uin, and its only other member is a constructor with an empty body. Svr2Uin is a pair of public fields, id and uin, with a constructor that sets both to zero. So the reply transports the player's roles but says nothing about them. Every question about a role becomes a loop at the place that asks it.

That loop is easy to get slightly wrong. After new Login_Resp() the account field is null, because nothing assigns it, so a plain foreach over it throws. LoginSystem already guards against this with resp.account ?? new Svr2Uin[0], which tells me the case is taken seriously. A freshly built Svr2Uin has id 0 and uin 0, so a search that compares only the id finds a match for server 0 although there is no role behind it.

The meaning of a zero uin needs settling before I write a lookup. LoginSystem tests resp.uin != 0 on the reply to a create request before it takes the uin over, so zero already stands for no role on the client side. I adopt the same reading: a pair whose uin is zero is not a role, and a lookup that finds nothing returns zero. That keeps one convention where there might have been two.

The second need comes from creating a user. The role list arrives with the login reply, and a role created afterwards cannot be in it. The client therefore needs something it can update, not just query. With a bare array that means allocating a longer one and copying, or overwriting an entry in place, and each caller would have to decide which applies.

My plan is a small class, AccountRoles, built from a Svr2Uin array, which holds the usable roles and answers the questions. Login_Resp gets a GetRoles method that builds one from its account field. AccountRoles has Count, HasRole, FindUin and Servers for reading, SetRole for recording a change, and ToArray for going back to the form the message carries.

I considered putting the lookups straight on Login_Resp. That is less code, but LoginSystem keeps resp.account in its own variable rather than the reply, so methods on the reply would be out of reach just when a new role has to be recorded. A class that accepts the array serves both someone holding the reply and someone holding only the array. It also keeps state that changes over a session out of an object that represents a received message.

The messages themselves must not gain any data. A login request is passed to MsgPackProtocol for packing, and that packer probably works from the members of the message types, though I still have to check how it picks them. For that reason I add only a method to Login_Resp and only a constructor to Svr2Uin, with no new field or property on either. Count is a property, but it sits on AccountRoles, which is never sent. Even if the packer looked at properties as well as fields, neither message type would look different to it.

Both parameterless constructors stay as well. Unpacking probably creates the objects empty and fills the fields afterwards, and the parameterless Svr2Uin constructor serves anyone who assigns id and uin separately. The new Svr2Uin constructor taking both values stands beside it. AccountRoles needs it in three places, and a server that builds the reply can use it too.

Copying matters here. If AccountRoles kept the caller's Svr2Uin objects, then SetRole on an existing server would silently rewrite the received message, and two lists built from the same reply would affect each other. The constructor therefore makes its own pairs, and ToArray hands out new ones again. Role lists are probably short, so the cost is negligible, and for the same reason a linear IndexOf over a List is enough; a dictionary would give up the guarantee that Servers and ToArray keep the order of arrival.

Duplicates need a rule. If the array names the same server twice with non-zero uins, the first one wins, which is what a forward search stopping at its first hit would give. An entry with a zero uin does not claim the server, so a later filled entry for the same id is still taken. Null entries are skipped. I do not throw for any of these, since a malformed list should not stop a login.

SetRole has three outcomes. A non-zero uin for a known server replaces the stored uin and keeps its position; for an unknown server it appends a pair. A zero uin removes the role if there is one and otherwise does nothing. Removal follows from the convention: storing a zero would make HasRole say yes while FindUin returned the value that means no role.

Take an account array holding the pairs 1 and 1001, 2 and 0, then 1 and 1002. Under the present lines the caller has three entries and has to know that only the first is meaningful; a search by id alone reports something for server 2. With GetRoles, Count is 1, FindUin(1) returns 1001, HasRole(2) is false and FindUin(2) returns 0. After SetRole(2, 2005), Servers returns 1 and 2, ToArray returns two pairs, and the uin in the second entry of the original array is still 0. For a reply whose account is null, where direct iteration throws today, GetRoles gives a list with Count 0.

Tests should pin down that example, the null array, a null entry, and a zero entry followed by a filled one for the same server. They should also check that changing an element returned by ToArray leaves FindUin unaffected, that SetRole with zero removes a role, and that SetRole on an existing server keeps the order of Servers. A packing test on a Login_Resp before and after calling GetRoles would confirm that the message itself is untouched.

The comments need to keep pace. The summary at the top says that constructors with parameters copy them straight into fields, which holds for the new Svr2Uin constructor but not for AccountRoles, so I say there that this class is not a message and filters what it is given. I also note on CreateUser_Resp that a role created after login has to be recorded by the caller, since that is the step most easily forgotten. Existing callers need no change: account keeps its name, type and contents, and using the new class is optional.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Account and session messages: creating a user, registering, logging in, choosing a server,
 /// logging out, the pushed offline notice, gold queries and skey updates. Ids come from the named
 /// Req and Resp constants, and constructors that take parameters copy them straight into fields.
 /// CreateUser_Req, RegisterUser_Req and Login_Req set svr from SvrAddr.Login; the other
 /// constructors leave svr unassigned.
+/// AccountRoles is not a message and is never sent: it is a working copy of the role list in
+/// Login_Resp, and its constructor filters the entries it is given.
 /// </summary>
 public class CreateUser_Req : CmdRequest
 {
@@ -20,6 +24,10 @@
 	}
 }
 
+/// <summary>
+/// A role created after login is not in the role list of the Login_Resp received earlier. The
+/// caller records it with AccountRoles.SetRole.
+/// </summary>
 public class CreateUser_Resp : CmdResponse
 {
 	public CreateUser_Resp()
@@ -67,6 +75,10 @@
 	
 	private byte I2B( int i ){ return (byte)i; }
 }
+/// <summary>
+/// One entry of the role list: the uin of the player's role on the server with this id. A uin of
+/// zero means that there is no role.
+/// </summary>
 public class Svr2Uin
 {
 	public int id;
@@ -77,6 +89,92 @@
 	/// </summary>
 	public Svr2Uin(){this.id=0; this.uin=0;}
 	
+	public Svr2Uin(int id, uint uin){this.id=id; this.uin=uin;}
+	
+}
+/// <summary>
+/// The roles of one account, at most one per server, in the order in which they arrived. Entries
+/// are copied on the way in and out, so changes here never reach a message.
+/// </summary>
+public class AccountRoles
+{
+	private readonly List<Svr2Uin> roles = new List<Svr2Uin>();
+	
+	/// <summary>
+	/// A null array gives an empty list. Null entries and entries with a zero uin are skipped, and
+	/// the first remaining entry for a server wins.
+	/// </summary>
+	public AccountRoles(Svr2Uin[] account)
+	{
+		if (account == null) return;
+		foreach (Svr2Uin entry in account)
+		{
+			if (entry == null || entry.uin == 0) continue;
+			if (IndexOf(entry.id) < 0)
+				roles.Add(new Svr2Uin(entry.id, entry.uin));
+		}
+	}
+	
+	public int Count{ get{ return roles.Count; } }
+	
+	public bool HasRole(int server){ return IndexOf(server) >= 0; }
+	
+	/// <summary>
+	/// The uin of the role on the given server, or zero if there is none.
+	/// </summary>
+	public uint FindUin(int server)
+	{
+		int i = IndexOf(server);
+		return i < 0 ? 0u : roles[i].uin;
+	}
+	
+	/// <summary>
+	/// The ids of all servers that have a role.
+	/// </summary>
+	public int[] Servers()
+	{
+		int[] ids = new int[roles.Count];
+		for (int i = 0; i < ids.Length; i++)
+			ids[i] = roles[i].id;
+		return ids;
+	}
+	
+	/// <summary>
+	/// Records the role on a server: replaces the uin of a known server, appends an unknown one.
+	/// A zero uin removes the role.
+	/// </summary>
+	public void SetRole(int server, uint uin)
+	{
+		int i = IndexOf(server);
+		if (uin == 0)
+		{
+			if (i >= 0) roles.RemoveAt(i);
+		}
+		else if (i >= 0)
+			roles[i].uin = uin;
+		else
+			roles.Add(new Svr2Uin(server, uin));
+	}
+	
+	/// <summary>
+	/// The roles in the form that Login_Resp.account carries.
+	/// </summary>
+	public Svr2Uin[] ToArray()
+	{
+		Svr2Uin[] account = new Svr2Uin[roles.Count];
+		for (int i = 0; i < account.Length; i++)
+			account[i] = new Svr2Uin(roles[i].id, roles[i].uin);
+		return account;
+	}
+	
+	private int IndexOf(int server)
+	{
+		for (int i = 0; i < roles.Count; i++)
+		{
+			if (roles[i].id == server) return i;
+		}
+		return -1;
+	}
 }
 public class Login_Resp : CmdResponse
 {
@@ -84,6 +182,12 @@
 		
 	public Login_Resp() : base( Resp.LOGIN_RESP ){
 	}
+	
+	/// <summary>
+	/// Builds a new working copy of the role list on each call; account itself stays as received.
+	/// This is a method, not a property, so that the message gains no data member.
+	/// </summary>
+	public AccountRoles GetRoles(){ return new AccountRoles(account); }
 }
 public class ChooseServer_Req : CmdRequest
 {
